The portrait soft mask always clips to the exact bounds of the assigned mask RectTransform. When a frame has a border, the portrait runs under it unless an extra, smaller RectTransform is added just for clipping. Let each side of the clip area be moved in or out from the Inspector, scaling with the mask. Oversized values must not turn the area inside out, and existing setups must clip as before.

UpdateMaskRect takes the world corners of maskRect, brings corners 0 and 2 into root canvas space and packs them into the vector sent to the shader. Nothing between those steps can shift an edge, so the clip area is always the full rectangle of maskRect. For a framed portrait that means either the art reaches under the border, or someone adds a second RectTransform only to describe the inner area and keeps it aligned by hand.

I want a public Vector4 called padding beside maskRect, ordered left, bottom, right, top, which matches the min-then-max order of the vector already built here. The main choice is the space it applies in. Subtracting it from min and max after InverseTransformPoint would be the shortest route, but the values would then be root canvas units, and a card scaled to half size would keep a full-size inset while its border shrinks. So I read the corners with GetLocalCorners, inset them in the mask's own space, and only then go through TransformPoint and into the root canvas.

Take a mask with local corners (-100, -150) and (100, 150), unrotated and centred on the root canvas at the same scale. Today the shader receives (-100, -150, 100, 150) and there is no way to ask for anything else. With a padding of (8, 8, 8, 24) it receives (-92, -142, 92, 126). With the mask at half scale it becomes (-46, -71, 46, 63), so the inset follows the frame.

Too much padding needs care. On that same mask, 150 on the left and 90 on the right would put the left edge at 50 and the right edge at 10. What the shader does with crossed edges still has to be checked, so I make them meet at the midpoint, 30, which leaves an area with no width. That collapse must not touch setups without padding: an axis whose two values are both zero returns early, so even a rectangle that already has a negative size keeps its corners. Negative padding simply moves the edges outward. Existing scenes and prefabs have no stored value for the field and should load it as zero. Their result then goes through the same local-to-world-to-canvas path, equal apart from possible float rounding.

The cache check needs no change, because it compares the finished vector: a new padding value that moves an edge gives a different vector, which is written on the next update. The header comment does have to mention the padding, since the clip area is no longer always the plain rectangle. A test should pin down zero padding against the plain corners, a different value on each side so that a swapped component shows, a scaled mask, the oversized case above, and a padding change at runtime reaching the material.

@@ -1,5 +1,6 @@
 /*
- * Clips a UI Graphic to the rectangle of another RectTransform. It gives the Graphic its own copy
+ * Clips a UI Graphic to the rectangle of another RectTransform, with an optional padding that moves
+ * each side of that rectangle inward or outward. It gives the Graphic its own copy
  * of its material and writes that rectangle into the shader's _MaskRect property. The Graphic
  * calls GetModifiedMaterial when its material is rebuilt, and LateUpdate keeps the rectangle
  * current every frame, rewriting it only when it changes. Materials without _MaskRect are returned
@@ -14,6 +15,10 @@
     public class AcademyPortraitSoftMask : MonoBehaviour, IMaterialModifier
     {
         public RectTransform maskRect;
+
+        [Tooltip("Moves the clip edges inward, in the mask's own units: X = left, Y = bottom, " +
+                 "Z = right, W = top. Negative values move them outward.")]
+        public Vector4 padding;
 
         private Graphic _graphic;
         private Material _instance;
@@ -69,16 +74,32 @@
             DestroyInstance();
         }
 
+        // Moves both ends of one axis inward. Padding larger than the axis makes the ends meet at a
+        // single point instead of crossing. Without padding the axis is left exactly as it is.
+        private static void InsetAxis(ref float min, ref float max, float near, float far)
+        {
+            if (near == 0f && far == 0f) return;
+
+            min += near;
+            max -= far;
+            if (min > max) min = max = (min + max) * 0.5f;
+        }
+
         private void UpdateMaskRect()
         {
             if (_instance == null || maskRect == null || _graphic == null || _graphic.canvas == null) return;
 
             Transform root = _graphic.canvas.rootCanvas.transform;
-            maskRect.GetWorldCorners(_corners);
-            // Corners 0 and 2 are bottom-left and top-right; in root canvas space they give (xMin,
-            // yMin, xMax, yMax).
-            Vector3 min = root.InverseTransformPoint(_corners[0]);
-            Vector3 max = root.InverseTransformPoint(_corners[2]);
+            maskRect.GetLocalCorners(_corners);
+            // Corners 0 and 2 are bottom-left and top-right. The padding is applied in the mask's
+            // own space so that it scales with the mask; in root canvas space the two corners then
+            // give (xMin, yMin, xMax, yMax).
+            Vector3 localMin = _corners[0];
+            Vector3 localMax = _corners[2];
+            InsetAxis(ref localMin.x, ref localMax.x, padding.x, padding.z);
+            InsetAxis(ref localMin.y, ref localMax.y, padding.y, padding.w);
+            Vector3 min = root.InverseTransformPoint(maskRect.TransformPoint(localMin));
+            Vector3 max = root.InverseTransformPoint(maskRect.TransformPoint(localMax));
             Vector4 rect = new Vector4(min.x, min.y, max.x, max.y);
             if (_maskRectCacheValid && rect == _lastMaskRect) return;
             _instance.SetVector(MASK_RECT_ID, rect);
